The console accepts "click item(Clone)#3" to mean the third active object of that name, but hold, hover, drag and type do not. With "#3" there they look for an object literally named "item(Clone)#3", find none, and only ever reach the first of several look-alikes. Rows cloned into lists, toggles in repeated rows and numbered input fields are common, so every command taking a NAME should read the "#N" suffix the way click does. `show` should also print that suffix on controls whose names repeat, so the user can tell which number to type. The help line should mention the suffix.

Click already understands a trailing "#N". It finds the last '#', and if what follows parses as an int it strips the suffix from the name. It then takes the Nth of the active objects whose path ends in that name and that carry an IPointerClickHandler, using Skip(nth - 1). The other commands that take a NAME go through different lookups. Hold, Hover and Drag call Handling<T>, which returns the first active object whose path ends in the name and that takes events of T. Type calls Field, which returns the first matching object with an InputField.

Neither lookup knows about '#'. Take two list rows both named "item(Clone)" under the same content object. "hover item(Clone)#2" reaches Handling with the literal "item(Clone)#2". EndsWith compares the object path against "/item(Clone)#2", nothing matches, and Hover prints "no active control to hover named item(Clone)#2". Plain "hover item(Clone)" always picks the first row. So there is no way to hover, hold or drag the second one.

Type behaves the same way. Run splits the rest of the line into words and shrinks n until Field finds a field, stopping at one word. For "type InputField#2 hello", the loop tries "InputField#2 hello", fails, and stops at "InputField#2". Field then finds nothing, and Type prints "no active input field named InputField#2".

The parsing should live in one place, so every command reads the suffix identically. I'll pull click's two lines into a static helper, Nth. It returns the name without the suffix and sets the index through an out parameter. Click then calls it, and so do Handling<T> and Field, before they filter. Both lookups become Where(...).Skip(nth - 1).FirstOrDefault(), the same shape click uses. Field changes from "first non-null InputField among matching objects" to filtering on GetComponents<InputField>().Length > 0 and then taking the component. That keeps the N counting over objects that actually have a field. Otherwise Skip would count objects that merely end in the name.

I considered routing Click through Handling<IPointerClickHandler> too, since its filter is the same. But Click also needs the stripped name for GUI.Press when no scene object matches. Calling Handling on an already-stripped name would parse a second time, so an odd name like "a#2#3" would lose two suffixes instead of one. Click therefore keeps its own query and only swaps its parsing for the helper.

Click's current parsing has a quirk I must keep. If the digits parse to zero or a negative number, the name is still stripped, and Skip with a negative count skips nothing, so the first object is taken. A helper that rejected nth <= 0 would leave "item#0" unstripped and find nothing, which is a change. So the helper strips whenever int.TryParse succeeds and then clamps nth to at least 1 with Math.Max. For click that gives exactly today's result, and for the other commands it gives the same sensible "first". When the '#' is at position 0, or the tail is not a number, nth is 1 and the name is left alone, as before.

Field is also called inside Run's type loop on candidate names made of several words. With "InputField#2 hello" the tail after '#' is "2 hello". That does not parse, so the candidate stays as it is, matches nothing, and the loop drops a word as it does today. With "InputField#2" the suffix parses and the second field is found, so "hello" goes into it. Names that hold spaces and a suffix, like "InputField (1)#2", work the same way, because the helper looks only at the last '#'.

The error messages in Hold, Hover, Drag and Type still print the name as the user typed it, suffix included. Those methods pass their parameter to Handling or Field and never reassign it. That is the more useful thing to show.

An index only helps if the user can see it. Today, if two toggles share a path, Show prints two identical "… [x]" / "… [ ]" lines and nothing says which is #1. So Show should add "#k" to the lines for controls a command can target, but only when more than one active object shares that handle. That covers input fields, scroll lists, toggles and buttons. A second helper, Handle<T>(go, where), builds the same list the command would search, with the same EndsWith test, the same activeInHierarchy test and the same component type, in Engine.Objects order. If the list has more than one entry, it appends the 1-based position of go.

Each line uses the type the matching command looks for. The [input] line counts InputField, matching Field. The [scroll] line counts IDragHandler, matching Drag, since ScrollRect handles drags. The toggle and [button] lines count IPointerClickHandler, matching Click. Using the lookup's own rule, rather than counting exact path equality, keeps the printed number right even when a deeper object elsewhere also ends in the same path. Text lines name nothing a command acts on, so they stay as they are. When a name is unique, output is exactly as before.

The cost is one pass over Engine.Objects per printed control, quadratic in the object count. For a console listing a UI screen that is acceptable, and it is far simpler than caching counts whose rules differ per handler type.

The help line in Run's default branch gains a short note that NAME#N means the Nth of that name. That is the only changed text besides the suffix in Show. The doc comment on Handling says "the first active object", which becomes false, so it needs rewording to mention the suffix. Callers only construct Screen, call Run and call Release, so no signature they use moves. A test should cover several things. Hover, hold, drag and type with "#2" should reach the second of two same-named objects, and "#0" or "#-1" should still act like no index. Show should print "#1"/"#2" only when names repeat, and no suffix otherwise. Click with "#3" should behave exactly as it does now.

@@ -53,7 +53,8 @@
                     double s;
                     return p.Length > 1 && double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s) ? s : 1;
                 case "quit": return -1;
-                default: Print("commands: show [path] | click NAME | hold NAME SECONDS | hover NAME | drag NAME DX DY | type NAME TEXT | key KEY | wait SECONDS | quit"); return 0;
+                default: Print("commands: show [path] | click NAME | hold NAME SECONDS | hover NAME | drag NAME DX DY | type NAME TEXT | key KEY | wait SECONDS | quit"
+                    + " (NAME#N: the Nth of that name)"); return 0;
             }
         }
 
@@ -76,13 +77,13 @@
                 var text = go.GetComponents<Text>().FirstOrDefault(t => t.enabled);
                 var toggle = go.GetComponents<Toggle>().FirstOrDefault(t => t.enabled);
                 var button = go.GetComponents<Button>().FirstOrDefault(b => b.enabled);
-                if (input != null) Print(where + " [input] " + input.text);
+                if (input != null) Print(Handle<InputField>(go, where) + " [input] " + input.text);
                 else if (text != null && text.text.Length > 0) Print(where + ": " + text.text.Replace("\n", " / "));
                 var scroll = go.GetComponents<ScrollRect>().FirstOrDefault(r => r.enabled);
-                if (scroll != null) Print(where + " [scroll] " + scroll.horizontalNormalizedPosition.ToString("0.00", CultureInfo.InvariantCulture)
+                if (scroll != null) Print(Handle<IDragHandler>(go, where) + " [scroll] " + scroll.horizontalNormalizedPosition.ToString("0.00", CultureInfo.InvariantCulture)
                     + ", " + scroll.verticalNormalizedPosition.ToString("0.00", CultureInfo.InvariantCulture));
-                if (toggle != null) Print(where + (toggle.isOn ? " [x]" : " [ ]"));
-                else if (button != null && button.interactable && path.Length > 0) Print(where + " [button]");
+                if (toggle != null) Print(Handle<IPointerClickHandler>(go, where) + (toggle.isOn ? " [x]" : " [ ]"));
+                else if (button != null && button.interactable && path.Length > 0) Print(Handle<IPointerClickHandler>(go, where) + " [button]");
             }
             if (path.Length > 0)
                 foreach (var go in Engine.Objects.Where(g => g.activeInHierarchy && EndsWith(g, path))) Print(State(go));
@@ -104,10 +105,26 @@
             return s;
         }
 
+        /// <summary>Splits "item(Clone)#3" into the name and which of that name is meant (the third); 1 when there is no "#N".</summary>
+        static string Nth(string name, out int nth)
+        {
+            int hash = name.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) { name = name.Substring(0, hash); nth = Math.Max(nth, 1); }
+            else nth = 1;
+            return name;
+        }
+
+        /// <summary>WHERE with "#N" added when more active objects taking the events of T end in it, GO being the Nth of them.</summary>
+        static string Handle<T>(GameObject go, string where)
+        {
+            var all = Engine.Objects.Where(g => g.activeInHierarchy && EndsWith(g, where) && g.GetComponents<T>().Length > 0).ToList();
+            return all.Count > 1 ? where + "#" + (all.IndexOf(go) + 1) : where;
+        }
+
         public bool Click(string name)
         {
-            int nth = 1, hash = name.LastIndexOf('#');          // "item(Clone)#3": the third of that name
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash); else nth = 1;
+            int nth;
+            name = Nth(name, out nth);
             var go = Engine.Objects.Where(g => g.activeInHierarchy && EndsWith(g, name)
                 && g.GetComponents<IPointerClickHandler>().Length > 0).Skip(nth - 1).FirstOrDefault();
             Leave();
@@ -117,10 +134,13 @@
             return true;
         }
 
-        /// <summary>The first active object whose path ends in NAME and that takes the events of T (null: none).</summary>
+        /// <summary>The first active object whose path ends in NAME and that takes the events of T, or the Nth for "NAME#N" (null: none).</summary>
         static GameObject Handling<T>(string name)
         {
-            return Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && EndsWith(g, name) && g.GetComponents<T>().Length > 0);
+            int nth;
+            name = Nth(name, out nth);
+            return Engine.Objects.Where(g => g.activeInHierarchy && EndsWith(g, name) && g.GetComponents<T>().Length > 0)
+                .Skip(nth - 1).FirstOrDefault();
         }
 
         GameObject pressed;
@@ -176,8 +196,10 @@
 
         static InputField Field(string name)
         {
-            return Engine.Objects.Where(g => g.activeInHierarchy && EndsWith(g, name))
-                .Select(g => g.GetComponents<InputField>().FirstOrDefault()).FirstOrDefault(f => f != null);
+            int nth;
+            name = Nth(name, out nth);
+            return Engine.Objects.Where(g => g.activeInHierarchy && EndsWith(g, name) && g.GetComponents<InputField>().Length > 0)
+                .Skip(nth - 1).Select(g => g.GetComponents<InputField>()[0]).FirstOrDefault();
         }
 
         public bool Type(string name, string text)
